The quick-actions popup has no visible way to dismiss it. It shows only the four action buttons, so the user can leave only by tapping outside the card. That tap does nothing when a caller keeps the popup open with StaysOpen. The user is then stuck until they pick an action they may not want. Callers need an opt-in full-width cancel button, set through a ShowCancelButton property, that sits under the grid and just closes the menu. With the option off, the popup must look and behave exactly as it does today.

Today the template factory builds one card. An outer vertical stack `sta` holds two horizontal rows, `stc` and `ste`, and each row holds two 128 by 128 `SfButton`s. Every handler on those buttons either opens another screen or stops at the permission message box. Nothing in the card simply closes the menu. The only dismissal path is the popup layout's own behaviour on an outside tap.

That works only while `StaysOpen` is false. The balance handler already sets `StaysOpen = true` on the popup it opens, and any caller could do the same with this menu. A user who opens the menu by mistake then has no way out except choosing one of the four actions. Three of those are gated and can only answer with a message box. The gap belongs to this menu alone, so the fix should live here.

I want the feature opt-in so current callers see no change. Both pages create `new SubMenu` with an object initializer, and a test builds one with `StaysOpen = false` and calls `Show(false)`. A public `ShowCancelButton` auto-property that defaults to false fits that pattern: a caller adds `ShowCancelButton = true` to the initializer it already has.

The property is read inside the `DataTemplate` factory, not in the constructor. That matters because the constructor runs before the object initializer assigns anything, so a read there would always see false. The factory runs when the popup content is built from the template, which happens after construction and after the initializer. The doc comment will say the flag must be set before the popup is opened.

I considered other placements. A third horizontal row holding a single button would copy the `stc`/`ste` pattern, but a one-child row adds a layer for nothing. A cancel glyph inside the grid would break the two-by-two shape and the symmetry the four icons rely on. The popup's own header close button is also an option, but `SfPopupLayout` chrome is styled here like a message box with transparent borders, and the balance handler deliberately hides that button. A plain full-width button appended to `sta` under both rows is the least intrusive choice.

For the button I follow the styling already in the file. The background comes from the "DarkButton" resource and the text colour from "BtextColor". The font size is 20, dropping to 18 on `TargetIdiom.Phone`, matching the text labels in the four tiles. The button uses `Text` directly rather than a stacked content layout, because there is no glyph. Its `HeightRequest` is 44, which is comfortable to tap but clearly secondary to the 128-high tiles.

The fixed card height must change with the option, and its comment currently does the arithmetic. That comment counts two 128-high rows, 6 of default stack spacing and 15 of padding on each side, for 292, and the card requests 300. Adding a third child to `sta` adds another 6 of spacing plus the 44-high button: 128 + 6 + 128 + 6 + 44 + 30 = 342. I make `HeightRequest` conditional, `ShowCancelButton ? 350 : 300`, which keeps the same few points of slack. I extend the comment so it covers both sums and stays true.

The button is built after `Btn4` is wired and added after `stc` and `ste`. It goes last because the comment on those two `Children.Add` calls says insertion order sets the layout, and the cancel row belongs at the bottom. I keep the button in a local that stays null when the option is off. The add step then checks for null, and with the option off the two children from before are the only ones added. With `ShowCancelButton` false, `sta` ends up holding exactly `stc` and `ste` and the card requests 300. With it true, `sta` holds `stc`, `ste` and the cancel button and requests 350.

The handler sets `IsOpen = false` and nothing else. There is no permission check, because nothing behind it needs protecting. Unlike the action handlers, it does not set `IsEnabled = false`. Those handlers disable the menu because they hand control to another page or popup, and a second tap during the await would open it twice. Closing has no such race. A caller that keeps the instance and opens it again would find a disabled menu if I copied that line. The handler is synchronous, since there is nothing to await.

The file header currently says every handler that proceeds disables and closes the popup before pushing the next page or popup. That stays true for the four actions. I add a sentence saying the optional cancel button only closes the popup, so the summary still covers every button the card can show.

Edge cases are few. The template factory reassigns `sta`, `stc` and `ste` each time it runs, and the new local is created inside the same factory. A rebuilt card therefore gets its own cancel button, wired to the same instance handler. If a caller flips the flag between openings, the next build reads the new value, which is the expected behaviour. Taps on the cancel button never touch `AppHelper` state, so the report grid data and the report model stay exactly as they were.

A test should pin down both cases. With the default, `SubMenu` should still open and close as the existing test does, and the built card should request 300 with two rows in `sta`. With `ShowCancelButton = true` and `StaysOpen = true`, the built content should have three children in the outer stack and request 350. Invoking the cancel button's click should leave `IsOpen` false and `IsEnabled` true.

@@ -4,7 +4,8 @@
  * registers a DataTemplate; the card, its stacks and buttons are created when the popup content is
  * built from that template. Three of the handlers first check the user against the admin value and
  * stop with a message box when it does not match. Every handler that proceeds disables and closes
- * this popup before pushing the next page or popup.
+ * this popup before pushing the next page or popup. When ShowCancelButton is set, a full-width
+ * cancel button under the grid closes the popup without opening anything.
  */
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.Cards;
@@ -36,6 +37,14 @@
         StackLayout sta;
         StackLayout stc;
         StackLayout ste;
+
+        /// <summary>
+        /// When true, a full-width cancel button is placed under the two button rows so the menu
+        /// can be dismissed explicitly, which matters when StaysOpen keeps outside taps from
+        /// closing it. Off by default. It is read each time the card is built from the template,
+        /// so it must be set before the popup is opened.
+        /// </summary>
+        public bool ShowCancelButton { get; set; }
         
         /// <summary>
         /// Hides any busy indicator, then wires up the template and popup style; no card is built
@@ -55,13 +64,15 @@
             {
 
                 // Card fixed at 300 high: two 128-high button rows plus the default stack spacing
-                // of 6 and 15 padding on each side come to 292, so both rows fit.
+                // of 6 and 15 padding on each side come to 292, so both rows fit. With the cancel
+                // row, another 6 of spacing and a 44-high button bring it to 342, so the card
+                // grows to 350.
                 SfCardView card = new SfCardView()
                 {
                     Padding = 0,
                     CornerRadius = 4,
                     HasShadow = false,
-                    HeightRequest = 300,
+                    HeightRequest = ShowCancelButton ? 350 : 300,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     BackgroundColor = (Color)myGlobals.GetResourceValue("BusyIndiBack")
@@ -308,6 +319,27 @@
                 // Opens settings after the admin check.
                 Btn4.Clicked += Btn4_Clicked;
 
+                // Optional cancel row; built only when requested so the default card is unchanged.
+                SfButton BtnCancel = null;
+                if (ShowCancelButton)
+                {
+                    BtnCancel = new SfButton()
+                    {
+                        Text = "Άκυρο",
+                        TextColor = (Color)myGlobals.GetResourceValue("BtextColor"),
+                        FontSize = 20,
+                        BackgroundColor = (Color)myGlobals.GetResourceValue("DarkButton"),
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HeightRequest = 44
+                    };
+
+                    if (Device.Idiom == TargetIdiom.Phone)
+                        BtnCancel.FontSize = 18;
+
+                    // Only closes the menu; nothing else is opened.
+                    BtnCancel.Clicked += BtnCancel_Clicked;
+                }
+
                 stc.Children.Add(Btn1);
                 stc.Children.Add(Btn2);
 
@@ -318,6 +350,10 @@
                 sta.Children.Add(stc);
                 sta.Children.Add(ste);
 
+                // The cancel row, when present, sits under both button rows.
+                if (BtnCancel != null)
+                    sta.Children.Add(BtnCancel);
+
                 card.Content = sta;
 
                 return card;
@@ -333,6 +369,15 @@
             //Based on the control Template change the datatemplate instance,
             //so that the popup will be opened based on the control template
             base.PopupView.ContentTemplate = templateView;
+        }
+
+        /// <summary>
+        /// Closes the menu without any permission check, since nothing is opened. The popup stays
+        /// enabled so the same instance can be opened again.
+        /// </summary>
+        private void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            IsOpen = false;
         }
 
         /// <summary>
